The category picker's two tap handlers, one for the breadcrumb and one for the list, each repeat the same steps. They look up the tapped category's children in the full list. When there are none, they set the category as the result and close the page. Each also casts the tapped parameter several times and computes an ICID variable that is never used. Any fix to how a leaf is chosen has to be made twice and kept in step. Merge the shared part so both taps behave identically, without changing what either tap does to the breadcrumb or the list.

Today NavBtnCmd and ICListBtnCmd share one skeleton. Each empties ICSource and checks par for null. Each stores ((KC_InvC_Re)par).ICID in a local parICID that is never read, then casts par again inside the FindAll lambda to filter AllInvClass for entries whose PICID equals the tapped ICID. If listTmp has entries, the two handlers differ. If not, both run the same else branch: SetResult((KC_InvC_Re)par), then await Navigation_PopAsync(). The only real differences are in the children branch. The breadcrumb tap trims NavICSource back to the tapped index before showing the children. The list tap shows the children and then appends the tapped item to NavICSource.

The cause is that "find children, or pick this leaf and close" was copied into each handler instead of being named once. That leaves two copies of the lookup and two copies of the result-and-pop step. It also repeats the cast, once for parICID, once in the lambda and once in SetResult, with two more casts in the branches. If leaf handling ever changes, for example to pop differently or to set a different result, one handler could easily be left behind.

I plan a small private async helper, DrillDownOrSelect, that takes the already cast KC_InvC_Re. It runs the same FindAll on AllInvClass and returns the children when there are any. Otherwise it sets the item as the result, awaits Navigation_PopAsync and returns null. Each handler then casts par once into a local item, awaits the helper, and keeps only its own children-branch logic when the result is not null. The dead parICID local goes away in both places.

I considered folding both handlers into one method with a flag that says whether to trim or append the breadcrumb. That hides two clearly different navigation rules behind a boolean and makes each command harder to read. Sharing only the part that is truly identical keeps each handler's breadcrumb rule in plain view. I also leave the "if (ICSource != null) ICSource = new List" reset at the top of each handler. It sits outside the par check, it has to run even when par is null, and moving it into the helper would change that case.

The order of effects stays as it is. In the breadcrumb handler, the lookup still happens before the trim, and ICSource is set only after NavICSource is cut back. In the list handler, ICSource is still assigned before the breadcrumb grows. On a leaf, SetResult still runs before the pop, and nothing else is touched afterwards because the helper returns null and the caller skips its branch. If par is not a KC_InvC_Re, the single cast at the top throws InvalidCastException just as the first cast did before. The existing catch shows it under "错误提示".

Take categories A (no PICID), B with PICID A, and C with PICID B, with the breadcrumb at [A] and the list showing [B]. Tapping B in the list now finds [C], sets ICSource to [C] and makes the breadcrumb [A, B]. After the change the helper returns [C] and the handler does exactly the same. Tapping C then finds nothing. Before, the else branch called SetResult(C) and popped. Now the helper does that and returns null, so the list handler does not touch NavICSource. Tapping A in the breadcrumb [A, B] finds [B]. The index is 0, which is not 1, so the breadcrumb is trimmed to [A] and the list shows [B], the same before and after.

The breadcrumb-trimming code keeps its odd case. If the tapped item is not in NavICSource, IndexOf gives -1 and RemoveRange(0, Count) empties the breadcrumb. I leave that alone, since this work is about removing duplication and not about changing navigation.

A test should pin down four things for both commands. A category with children shows exactly those children. A leaf calls SetResult with that category and pops once. A null parameter leaves ICSource empty and does not pop. The breadcrumb is appended to by the list tap and trimmed by the breadcrumb tap, as in the A/B/C example. The caller that pushes the picker and reads the result through ExecResult should see no difference.

@@ -103,6 +103,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the children of item. When it has none, sets it as the result, pops the page
+        /// and returns null.
+        /// </summary>
+        async Task<List<KC_InvC_Re>> DrillDownOrSelect(KC_InvC_Re item)
+        {
+            var children = AllInvClass.FindAll((KC_InvC_Re f) => { return f.PICID == item.ICID; });
+            if (children.Count > 0)
+            {
+                return children;
+            }
+            //设置返回值
+            SetResult(item);
+            //关闭弹窗
+            await Navigation_PopAsync();
+            return null;
+        }
+
         async Task NavBtnCmd(object par)
         {
             try
@@ -114,14 +132,14 @@
                 }
                 if (par != null)
                 {
-                    var parICID = ((KC_InvC_Re)par).ICID;
-                    // Children of the tapped breadcrumb item.
-                    var listTmp = AllInvClass.FindAll((KC_InvC_Re f) => { return f.PICID == ((KC_InvC_Re)par).ICID; });
-                    if (listTmp.Count > 0)
+                    var item = (KC_InvC_Re)par;
+                    // Children of the tapped breadcrumb item; a leaf is selected and the page pops.
+                    var listTmp = await DrillDownOrSelect(item);
+                    if (listTmp != null)
                     {
                         //说明不是最后一层的
                         //修改导航栏内容
-                        var index = NavICSource.IndexOf((KC_InvC_Re)par);
+                        var index = NavICSource.IndexOf(item);
                         if (index!= NavICSource.Count - 1)
                         {
                             List<KC_InvC_Re> navList = new List<KC_InvC_Re>(NavICSource);
@@ -131,13 +149,6 @@
 
                         ICSource = new List<KC_InvC_Re>(listTmp);
                     }
-                    else
-                    {
-                        //设置返回值
-                        SetResult((KC_InvC_Re)par);
-                        //关闭弹窗
-                        await Navigation_PopAsync();
-                    }
                 }
             }
             catch (Exception ee)
@@ -165,28 +176,20 @@
                 }
                 if (par != null)
                 {
-                    var parICID = ((KC_InvC_Re)par).ICID;
-                    // Children of the tapped list item.
-                    var listTmp = AllInvClass.FindAll((KC_InvC_Re f) => { return f.PICID == ((KC_InvC_Re)par).ICID; });
-                    if (listTmp.Count > 0)
+                    var item = (KC_InvC_Re)par;
+                    // Children of the tapped list item; a leaf is selected and the page pops.
+                    var listTmp = await DrillDownOrSelect(item);
+                    if (listTmp != null)
                     {
                         //找到子节点列表    绑定给右侧列表
                         ICSource = new List<KC_InvC_Re>(listTmp);
                         // Drilling down appends the tapped item, so the breadcrumb ends at the
                         // level now shown. Example: [A], then tapping B that has children gives
                         // [A, B].
-                        KC_InvC_Re navObj = (KC_InvC_Re)par;
                         List<KC_InvC_Re> navList = new List<KC_InvC_Re>(NavICSource);
-                        navList.Add(navObj);
+                        navList.Add(item);
                         NavICSource = new List<KC_InvC_Re>(navList);
                     }
-                    else
-                    {
-                        //设置返回值
-                        SetResult((KC_InvC_Re)par);
-                        //关闭弹窗
-                        await Navigation_PopAsync();
-                    }
 
                 }
             }
